Replacement evidence and a replacement request are tied together only by repeated identifier strings, and nothing in these types can tell whether the two belong together. Evidence gathered for one old post can sit beside a request for another unnoticed. Callers should be able to ask the evidence whether it describes the same old post as a given request and, if not, learn which value disagrees. Stored data must keep its shape.

The header comment states the situation plainly: these types have no behaviour, they are linked only by repeated WorkspaceId, InstagramId and OldNativeId strings, and no type checks that the strings match. Anyone holding a piece of evidence and a request must therefore compare the values by hand. It is easy to forget one of them, and a bare failed comparison doesn't say which value was wrong. The evidence is the natural place for the question, since its whole purpose is to back up a statement about one particular old post.

I want the answer to be more useful than a yes or no, so FindMismatch returns the name of the first property that disagrees, or null when everything agrees. A caller can put that name in its own message. It is a method rather than a computed property because the program writes InstagramLegacyReplacementRecord to disk and reads it back, and the evidence is probably stored in a similar way; a readable property could end up in the saved data, while a method should not. I also don't throw on a mismatch, because whether a mismatch stops the work is for the caller to decide. Only a null request throws, since then there is nothing to compare with.

Identifiers are compared ordinally, because they are opaque keys and neither case nor culture should make two of them equal. A blank identifier never agrees, not even with another blank; otherwise evidence that was never filled in would appear to fit an equally empty request. I include OldTargetUtc as well: if the old post has the same identifier but a different scheduled time, the evidence describes an earlier state of it. That comparison looks at ticks and ignores DateTimeKind, so both sides must really hold UTC. If one side loses fractions of a second in storage, it would be reported as different, which still has to be checked before a caller relies on it. The review flags, ObservedUtc and the source hash stay out, because they say how good the evidence is or which source it concerns, not which old post it is about.

Take evidence with workspace "w1", account "a1" and old id "100", and a request with "w1", "a1" and "200". Today the two objects simply coexist and nothing here objects. With the method, the first two identifiers agree and the result is "OldNativeId". If the request also has "100" and the same old target time, the result is null. If both workspaces are empty strings, the result is "WorkspaceId".

A test should pin down a full match, one mismatch for each of the four values, the order when several differ, an identifier differing only in case, and the blank pair. Nothing calls the method by itself, so existing flows behave as before until a caller asks. The header comment would become false, so it has to say that the evidence can make this comparison on request.

@@ -1,8 +1,8 @@
 /*
- * Holds property-only types with no behaviour: a reviewed policy, a replacement request, observed
- * evidence, and a record that ties a request to a job and its statuses. The types are linked only
- * by repeated WorkspaceId, InstagramId and OldNativeId strings, and no type here checks that these
- * match.
+ * Holds plain data types: a reviewed policy, a replacement request, observed evidence, and a record
+ * that ties a request to a job and its statuses. The types are linked only by repeated WorkspaceId,
+ * InstagramId and OldNativeId strings. The evidence can compare these with a request when a caller
+ * asks it to; nothing here checks them on its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +62,27 @@
         /// </summary>
         public bool OldAbsenceReviewed { get; set; }
         public DateTime ObservedUtc { get; set; }
+
+        /// <summary>
+        /// Names the first property on which this evidence and the request disagree, or returns null
+        /// when both describe the same old post. A blank identifier never agrees, even with another
+        /// blank. The source hash, the review flags and ObservedUtc are not compared.
+        /// </summary>
+        public string FindMismatch(InstagramLegacyReplacementRequest request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            if (!SameId(WorkspaceId, request.WorkspaceId)) return "WorkspaceId";
+            if (!SameId(InstagramId, request.InstagramId)) return "InstagramId";
+            if (!SameId(OldNativeId, request.OldNativeId)) return "OldNativeId";
+            // DateTime equality ignores DateTimeKind, so both sides must really hold UTC.
+            if (OldTargetUtc != request.OldTargetUtc) return "OldTargetUtc";
+            return null;
+        }
+
+        private static bool SameId(string own, string other)
+        {
+            return !string.IsNullOrWhiteSpace(own) && string.Equals(own, other, StringComparison.Ordinal);
+        }
     }
 
     public sealed class InstagramLegacyReplacementRecord
